Image fields in an SDT that are typed as images directly, without being based on a domain or attribute, get no default alternate text, while based-on ones do. Both should default to the field's description, so images in generated panels are not left undescribed.

The AlternateText default is meant for image-typed items, and its comment says so, but the condition only asks IsImageVariable about item.BasedOn. That method loads the object behind the reference and accepts only a Domain or Attribute of IMAGE type; a null reference gives false. So an SDT item whose own type is IMAGE, with nothing behind it, is treated as not being an image. The value stays null and the property has no default.

Take an item "Photo" with Type IMAGE, no BasedOn and the description "Customer photo". Under the present condition IsImageVariable receives null, answers false, and AlternateText stays null. With the new condition the item's own type is enough, so AlternateText becomes "Customer photo". An item based on an image Domain keeps getting its description, and a character item with no based-on reference still gets null.

I put the question in a small helper that takes the whole item, because the answer depends on both its type and its reference. Widening IsImageVariable itself is less attractive: it takes a based-on reference and a model, and other parts of the node call it with exactly those, so its signature and meaning should stay put. I keep the based-on check beside the type check instead of relying on Type alone. An item based on an image domain probably reports IMAGE as its own type too, but I would rather not make the existing default depend on that.

The helper also takes over the null item test, so an SDT or FieldSpecifier that does not resolve still leads to no default. The visible effect is that directly typed image fields with no explicit alternate text now pick up their description, which may change what is generated for existing panels. A test should pin down four cases: a directly typed image, an item based on an image domain, a non-image item, and an unresolved item.

@@ -131,13 +131,14 @@
 					break;
 
 				case "AlternateText":
-					// Alternate text is only defaulted for image-typed items, where it copies
-					// Description; every other item gets null, so false is returned.
+					// Alternate text is only defaulted for image items, typed as such directly or
+					// through the object they are based on, where it copies Description; every
+					// other item gets null, so false is returned.
 					value = null;
 
 					SDTItem item = PropertyToSDTITem(properties);
 
-					if (item != null && IsImageVariable(item.BasedOn, Model))
+					if (IsImageItem(item, Model))
 						value = properties.GetPropertyValue<string>("Description");
 
 					break;							
@@ -252,6 +253,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether an SDT item holds an image, either by its own type or through the Domain
+		/// or Attribute it is based on. A null item gives false.
+		/// </summary>
+		private bool IsImageItem(SDTItem item, KBModel model)
+		{
+			if (item == null)
+				return false;
+
+			return item.Type == eDBType.IMAGE || IsImageVariable(item.BasedOn, model);
+		}
+
+		/// <summary>
 		/// Loads the object by the reference's full name and treats it as an image only if it is a
 		/// Domain or Attribute of IMAGE type. A null reference, or any other kind of object, gives
 		/// false.
